Several checks in the seller's edit-page tests pass even when the page does nothing. The later picture uploads only check that files survive, and that is also true when the upload is never stored. The refused-count test never shows that the same form saves once the count is fixed. The lens page's "no prosx list" check is never matched against a page that has one. Each of these should first show that the page acted, so that they fail when the page stops working.

The tests in this class lean heavily on negative or "left alone" assertions: a file still exists, a column still holds its old value, a page does not contain some text. Each of these passes trivially if the page under test silently did nothing, answered with an error, or renders the text differently from what the test expects. In a few places the test already guards against that. The first picture upload, for example, checks that YX_Spic changed and that the new file exists before checking that the old one is gone. In the other places the guard is missing.

The clearest case is the tail of Save_ANewPictureReplacesTheOldOne. After the first upload it posts two more times. One post sends hidpic naming the others file. The other sets YX_Spic to the card file under YX_UpFile/Usercard and then posts. Afterwards it only asserts File.Exists for others and for card. If either PostFile were refused, failed on the form, or never reached the save branch, both files would still exist and the test would stay green. The scenario described in the comment, "what is kept", only means something if the upload actually replaced the stored picture.

So for each upload I want the same trio of checks that the first upload already has. YX_Spic starts with YX_UpFile/Small/, it differs from the value stored just before the post, and the file it names exists under Site.Root. Rather than copy those four lines three times, I'll put them in a small private helper that reads YX_Spic and returns the new value, next to the other private members. The first upload then goes through the helper as well, so all three behave alike. For the second upload the "before" value is pic from the first upload. For the third it is card, which the test writes into YX_Spic just before posting. With the current lines, a broken third post leaves YX_Spic equal to card and the test passes. With the new lines, AssertNewPicture(card) fails because the value is still card and does not start with YX_UpFile/Small/.

I considered asserting on the PostFile result text instead, the way the save test checks for 商品已修改. But the test throws that result away, and I'd rather not rely on its exact shape. The database row is what the test already reads, and the first upload already proves the column check works. One risk remains with NotEqual(pic, …) on the second upload. If the page derived file names from something coarse enough to repeat between two quick uploads, the two names could coincide. The first part of the test already needs new names to be fresh, though, so I accept the same assumption. I deliberately don't assert what happens to pic itself on the second upload, since the test's comment says nothing about it.

Save_RefusesACountBelowTheGroupBuy posts Form with dwNum 1 and checks the refusal text, the unchanged name and YX_YnNum 5. The save test shows that dwNum fills both YX_YnNum and YX_KcNum, so a refusal should also leave YX_KcNum at its constructor value of 5, and I'll check that. More importantly, nothing shows that the refusal comes from dwNum alone. The comment says "Only dwNum changes", but Form also renames the product and changes a dozen other fields. If any of them tripped a different rejection, the name would stay 单反相机 all the same.

As a control I'll post the same form again with dwNum set to 2. That equals dwOpNum in Form and the yx_num of 2 in the constructor, so it is not below the group-buy count. The refusal text says 小于, "less than", so 2 should probably be accepted. I expect 商品已修改 and YX_YnNum 2. Today, the test checks that dwNum 1 gives the refusal and YnNum 5, and ends there. After the change, dwNum 2 must also save, which ties the refusal to the count. The control fetches the page again rather than reusing the old one, so the post goes back against a fresh page.

ChangeCategory_PicksAChildClass_AndSavesIt asserts DoesNotContain("name=prosx", form) after moving to lens. No test ever confirms that the camera page contains "name=prosx". The Show test checks the option tags of the colour list but not the select's name attribute. If the page writes the attribute quoted, or in some other spelling, the lens check is empty and would pass even if the attribute list were shown on the wrong class. The edit page for the camera product is already loaded into edit at the start of that test. I'll assert that it contains "name=prosx" there, which makes the later negative check meaningful. The unquoted option values in the Show test suggest the list is written by hand in this spelling, so the new assertion probably holds. If it doesn't, it exposes exactly the gap I'm worried about.

The comments need to follow. The refusal comment should mention YX_KcNum and the control post. The picture comment should say that each further upload must still store a new picture. The lens comment should point back to the camera-page check. None of the existing assertions is dropped or weakened. Form, the constructor and the Show and Save tests stay as they are, and the shared Form array is still only extended through Select and Append.

Edge cases are few. The helper casts Site.Scalar to string just as the test does now, so a NULL YX_Spic still fails loudly rather than passing. The control post in the refusal test runs after the refusal checks, so the constructor-value checks still see the untouched row.

@@ -53,6 +53,21 @@
 
     private string Page => "VipUser/YX_editsell_type.aspx?yx_id=" + _product;
 
+    private string StoredPicture() => (string)Site.Scalar("select YX_Spic from YX_Product where yx_id=@p0", _product);
+
+    /// <summary>
+    /// Checks that an upload was stored: YX_Spic names a file under YX_UpFile/Small that exists on
+    /// disk and differs from the picture stored before the upload. Returns the new YX_Spic.
+    /// </summary>
+    private string AssertNewPicture(string before)
+    {
+        string pic = StoredPicture();
+        Assert.StartsWith("YX_UpFile/Small/", pic);
+        Assert.NotEqual(before, pic);
+        Assert.True(File.Exists(Path.Combine(Site.Root, pic)));
+        return pic;
+    }
+
     /// <summary>
     /// These are the base posted fields. Tests extend them with Append or Select, which build new
     /// sequences, so this shared array stays the same for every test.
@@ -110,12 +125,19 @@
     {
         Site site = await SignedIn();
         string page = await site.Get(Page);
-        // Only dwNum changes, to 1. After the refusal, the name and YX_YnNum must still hold their
-        // constructor values.
+        // Only dwNum changes, to 1. After the refusal, the name, YX_YnNum and YX_KcNum must still
+        // hold their constructor values.
         string answer = await site.PostBack(Page, page, Form.Select(f => f.Item1 == "dwNum" ? ("dwNum", "1") : f).ToArray());
         Assert.Contains("商品数量小于团购数量", answer);
         Assert.Equal("单反相机", Site.Scalar("select YX_ProductName from YX_Product where yx_id=@p0", _product));
         Assert.Equal(5L, Site.Scalar("select YX_YnNum from YX_Product where yx_id=@p0", _product));
+        Assert.Equal(5L, Site.Scalar("select YX_KcNum from YX_Product where yx_id=@p0", _product));
+
+        // The same form with dwNum 2, equal to dwOpNum and not below the group buy, is saved. This
+        // shows that the refusal above comes from dwNum and not from another posted field.
+        answer = await site.PostBack(Page, await site.Get(Page), Form.Select(f => f.Item1 == "dwNum" ? ("dwNum", "2") : f).ToArray());
+        Assert.Contains("商品已修改", answer);
+        Assert.Equal(2L, Site.Scalar("select YX_YnNum from YX_Product where yx_id=@p0", _product));
     }
 
     [Fact]
@@ -131,23 +153,23 @@
         Assert.Contains("name=\"hidpic\" value=\"" + old + "\"", page);
 
         await site.PostFile(Page, page, "photo", "new.gif", new byte[] { 0x47, 0x49, 0x46 }, Form);
-        string pic = (string)Site.Scalar("select YX_Spic from YX_Product where yx_id=@p0", _product);
-        Assert.StartsWith("YX_UpFile/Small/", pic);
-        Assert.NotEqual(old, pic);
-        Assert.True(File.Exists(Path.Combine(Site.Root, pic)));
+        string pic = AssertNewPicture(old);
         Assert.False(File.Exists(Path.Combine(Site.Root, old)));
 
         // Two more uploads check what is kept: a hidpic that names a file other than the stored
         // picture, and a stored picture that lies under YX_UpFile/Usercard rather than
-        // YX_UpFile/Small.
+        // YX_UpFile/Small. Each upload must still store a new picture, since a kept file proves
+        // nothing if the upload was never saved.
         string others = "YX_UpFile/Small/others" + _product + ".jpg", card = "YX_UpFile/Usercard/card" + _product + ".jpg";
         Directory.CreateDirectory(Path.Combine(Site.Root, "YX_UpFile/Usercard"));
         File.WriteAllBytes(Path.Combine(Site.Root, others), new byte[] { 1 });
         File.WriteAllBytes(Path.Combine(Site.Root, card), new byte[] { 1 });
         await site.PostFile(Page, page, "photo", "new.gif", new byte[] { 0x47, 0x49, 0x46 }, Form.Append(("hidpic", others)).ToArray());
+        AssertNewPicture(pic);
         Assert.True(File.Exists(Path.Combine(Site.Root, others)));
         Site.Exec("update YX_Product set YX_Spic=@p0 where yx_id=@p1", card, _product);
         await site.PostFile(Page, page, "photo", "new.gif", new byte[] { 0x47, 0x49, 0x46 }, Form.Append(("hidpic", card)).ToArray());
+        AssertNewPicture(card);
         Assert.True(File.Exists(Path.Combine(Site.Root, card)));
     }
 
@@ -159,6 +181,9 @@
         string link = "VipUser/YX_editsell_type.aspx?action=type&yx_id=" + _product + "&YX_classID=" + _camera + "&cSellType=0";
         // link[8..] drops the leading VipUser/, and & appears as &amp; inside the page's markup.
         Assert.Contains(link[8..].Replace("&", "&amp;"), edit);
+        // The camera product's page shows the colour list under this name, which the lens check
+        // below looks for.
+        Assert.Contains("name=prosx", edit);
 
         // The same link is refused when the second Get argument names another host, and served
         // when it names the site's own edit page.
@@ -172,7 +197,7 @@
         string form = await site.PostBack(link, choose, ("classroot", _root.ToString()), ("DropDownList2", _lens.ToString()), ("nextID", "下一步"));
         Assert.Contains("<span id=\"classroot\">数码>>镜头</span>", form);
         // The colour attribute is bound to the camera class only, so after the move to lens no
-        // prosx list is expected.
+        // prosx list is expected, although the camera page above showed one.
         Assert.DoesNotContain("name=prosx", form);
         await site.PostBack(link, form, Form);
         Assert.Equal((long)_lens, Site.Scalar("select YX_Class from YX_Product where yx_id=@p0", _product));
